Anything plotted outside the current limits is pulled onto the rect's edge. A line leaving the graph bends towards the border and shows a slope the data does not have. Crosses and clickable squares for values out of range pile up on the edge as if they were real points there. Plots should show only what lies within the limits. Lines should stop where they cross the boundary at their true slope. Crosses, squares and vertical bars whose position is out of range should not appear, nor should such squares take clicks. Bars that are too tall should still stop at the top.

The distortion starts in ToScreen. It runs each coordinate through Mathf.InverseLerp, which clamps its result to 0..1, and its comment says outright that points outside the limits land on the rect's edge. Every shape goes through that mapping, so by the time anything is drawn, the fact that a point was out of range is already lost. The fix has to begin there, because nothing later can tell an edge point from one that was pushed to the edge.

Take x limits (0, 1), y limits (0, 10) and a rect at x 100, y 100, 200 wide and 50 high. A line from (0, 0) to (2, 10) should leave the graph at x = 1, where y is 5. Today the second point clamps to x = 300 and y = 100, so the line runs from (100, 150) to the top right corner at (300, 100). That is twice the true slope. With both ends kept as unclamped fractions, (0, 0) and (2, 1), the line is cut halfway along and ends at (300, 125), where it really crosses the boundary.

A line wholly out of range is worse, because it should not be there at all. From (2, 2) to (3, 8) both x values clamp to the right edge, and a stroke appears down the border from y = 140 to y = 110. After the change the x test finds that the segment would have to be at t = -1 to reach the right limit, which is before its start, so nothing is drawn.

So I split the mapping in two. ToUnit turns graph units into fractions across the limits without clamping, and ToScreen turns such a fraction into a position in the rect. Between those steps there is a simple place to ask whether something is inside: both fractions must lie in 0..1. The y flip stays in ToScreen as it is, so y = 10 in the example still maps to 100 and y = 0 to 150.

Dropping InverseLerp means I have to keep its behaviour for equal limits. It returns 0 when both limits are the same, and a plain division would give infinity or NaN instead. Flat data probably produces such limits, so Fraction returns 0 there explicitly. Every value then counts as inside and sits on the lower or left edge, exactly where it sits now. Limits given in descending order also keep working, since the division handles a negative span and the fraction still runs from 0 to 1 between them.

For lines I clip parametrically. A segment is its start plus t times its delta, with t from 0 to 1, and each axis narrows that span to the part where the fraction lies in 0..1. If the span becomes empty, the segment misses the graph. This also handles the case where both ends are outside but the middle passes through, which a check on the end points alone would lose. When an axis has no delta there is nothing to divide by, so it only checks that the start is inside.

The obvious alternative is to let the GUI do it, by opening a clip group on the rect before replaying the plots. I decide against that for three reasons. A group moves the coordinate origin, so every position would need shifting, and a caller already opens a layout area on GetRect. It would also still walk every dot of the part that is out of range, which could be very long once clamping is gone, whereas cutting the segment first keeps its length within the rect. A group would also shave half the thickness off strokes lying exactly on the border, which show in full today.

Clipping when a plot is queued is not an option either. The header says points are mapped through the limits and rect current at draw time, so a later SetLims moves plots that are already queued. The test therefore has to live inside the queued closures, next to the mapping. I state that in the header and on SetLims, because that is where someone setting limits will want to know what happens to data beyond them.

Crosses and squares are markers, not lines, so I treat them by their centre: inside the limits they are drawn whole, outside they are skipped. The arms of a cross are sized in pixels from its width, and cutting them at the border would make a valid edge point hard to read. A marker exactly on a limit counts as inside, because the comparisons are inclusive. It keeps its place, overhang included.

For squares, the skip must come before the button as well as the dot. Today a square at (3, 4) in the example lands at (300, 130) and takes clicks there, for a point nobody can see in its true position. Afterwards it has neither picture nor button. One side effect deserves attention: IMGUI hands out control ids in call order, so if the limits change between mouse down and mouse up and a square drops out, later ids shift and that one click can be lost. I accept that, since it needs the limits to move during a press.

The vertical bar starts at the lower y limit, so its base always has y fraction 0. A bar taller than the range is cut at the top, which is where clamping puts it now. One with a negative height shrinks to a point at the base, also as now, because the span closes to t = 0 and an inclusive comparison still accepts it. Only a bar whose x is out of range changes: it disappears instead of standing on the left or right edge.

One caller draws a horizontal line from the lower to the upper x limit at an average. Its ends give fractions of exactly 0 and 1, so it still spans the full width while the average is within the y limits. If the average falls outside them, the line is no longer shown on the border. That is the right outcome, since a line there claims a value that is not the average.

The public signatures all stay, so callers compile unchanged and plots entirely within the limits land where they do today, give or take float rounding at a segment's far end. The existing Segment keeps working in screen positions, which the cross arms still need. The clipped variant sits beside it and hands over the part that remains.

Tests should pin down the geometry more than the pixels: the (0, 0) to (2, 10) line ending at (300, 125), the (2, 2) to (3, 8) line drawing nothing, and a line with both ends outside that still crosses the middle. Beyond that I want equal limits, descending limits, a marker exactly on a limit, and an out-of-range square whose action is never invoked by a click on the edge. The helpers are private, so such checks would probably have to go through the drawing calls, or be made by eye in the running UI.

@@ -1,8 +1,9 @@
 /*
  * Queues drawing calls as closures in graph units and replays them in OnGui, mapping points
  * through the limits and rect current at draw time. So a SetLims or SetRect made before OnGui also
- * moves plots already queued. Every shape is built from squares of one cached white pixel, tinted
- * through GUI.color.
+ * moves plots already queued. What lies outside the limits is left out at that time too: lines are
+ * cut where they cross the limits, crosses and squares centred outside are skipped. Every shape is
+ * built from squares of one cached white pixel, tinted through GUI.color.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
 		private readonly List<Action> _plots = new List<Action>();
 		private static Texture2D _white;
 
+		/// <summary>
+		/// Sets the range of graph units that the rect spans, as (lower, upper) for each axis.
+		/// Whatever is plotted outside it is not shown.
+		/// </summary>
 		public void SetLims(Vector2 x, Vector2 y)
 		{
 			_xLims = x;
@@ -34,12 +39,26 @@
 
 		public Rect GetRect() => _rect;
 
-		private Vector2 ToScreen(float x, float y)
+		private static float Fraction(Vector2 lims, float value)
+		{
+			// Not Mathf.InverseLerp, as that clamps and so hides that a value is outside the
+			// limits. Like there, equal limits give 0 for every value.
+			return lims.x == lims.y ? 0 : (value - lims.x) / (lims.y - lims.x);
+		}
+
+		private Vector2 ToUnit(float x, float y)
+		{
+			// Both parts are within 0..1 for a point inside the limits.
+			return new Vector2(Fraction(_xLims, x), Fraction(_yLims, y));
+		}
+
+		private static bool IsInside(Vector2 unit) => unit.x >= 0 && unit.x <= 1 && unit.y >= 0 && unit.y <= 1;
+
+		private Vector2 ToScreen(Vector2 unit)
 		{
 			// Y is flipped because screen y grows downward: with y limits (0,10) and a rect at y
-			// 100 with height 50, y=10 maps to 100 and y=0 to 150. InverseLerp clamps, so points
-			// outside the limits land on the rect's edge.
-			return new Vector2(_rect.x + Mathf.InverseLerp(_xLims.x, _xLims.y, x) * _rect.width, _rect.yMax - Mathf.InverseLerp(_yLims.x, _yLims.y, y) * _rect.height);
+			// 100 with height 50, y=10 maps to 100 and y=0 to 150.
+			return new Vector2(_rect.x + unit.x * _rect.width, _rect.yMax - unit.y * _rect.height);
 		}
 
 		private static void Dot(Vector2 centre, float size, Color color)
@@ -67,6 +86,32 @@
 				Dot(Vector2.Lerp(from, to, i / (float)steps), width, color);
 		}
 
+		private static bool ClipAxis(float start, float delta, ref float tMin, ref float tMax)
+		{
+			// Narrows tMin..tMax to where start + t * delta is within 0..1; false if nothing is left.
+			if (delta == 0)
+				return start >= 0 && start <= 1;
+
+			var atZero = -start / delta;
+			var atOne = (1 - start) / delta;
+			tMin = Mathf.Max(tMin, Mathf.Min(atZero, atOne));
+			tMax = Mathf.Min(tMax, Mathf.Max(atZero, atOne));
+			return tMin <= tMax;
+		}
+
+		private void ClippedSegment(Vector2 from, Vector2 to, float width, Color color)
+		{
+			// Takes unit points. With from (0,0) and to (2,1) the x axis cuts the span to 0..0.5,
+			// so the segment ends at (1,0.5), on the right edge.
+			var delta = to - from;
+			var tMin = 0f;
+			var tMax = 1f;
+			if (!ClipAxis(from.x, delta.x, ref tMin, ref tMax) || !ClipAxis(from.y, delta.y, ref tMin, ref tMax))
+				return;
+
+			Segment(ToScreen(from + delta * tMin), ToScreen(from + delta * tMax), width, color);
+		}
+
 		public void Line(float[] xs, float[] ys, Color[] colors, float[] widths)
 		{
 			_plots.Add(() =>
@@ -74,14 +119,15 @@
 				// Segment i takes the width and colour of its end point i, so entry 0 of widths
 				// and colors is not used here.
 				for (var i = 1; i < xs.Length; i++)
-					Segment(ToScreen(xs[i - 1], ys[i - 1]), ToScreen(xs[i], ys[i]), widths[i], colors[i]);
+					ClippedSegment(ToUnit(xs[i - 1], ys[i - 1]), ToUnit(xs[i], ys[i]), widths[i], colors[i]);
 			});
 		}
 
 		public void Line(float x, float height, Color color, float width)
 		{
-			// A vertical bar from the lower y limit, rising by height graph units.
-			_plots.Add(() => Segment(ToScreen(x, _yLims.x), ToScreen(x, _yLims.x + height), width, color));
+			// A vertical bar from the lower y limit, rising by height graph units but no further
+			// than the upper limit. It is not drawn when x is outside the x limits.
+			_plots.Add(() => ClippedSegment(ToUnit(x, _yLims.x), ToUnit(x, _yLims.x + height), width, color));
 		}
 
 		public void LineOfCrosses(float[] xs, float[] ys, Color[] colors, float[] widths)
@@ -90,7 +136,12 @@
 			{
 				for (var i = 0; i < xs.Length; i++)
 				{
-					var p = ToScreen(xs[i], ys[i]);
+					// Only the centre counts: a cross on the limit is drawn whole.
+					var unit = ToUnit(xs[i], ys[i]);
+					if (!IsInside(unit))
+						continue;
+
+					var p = ToScreen(unit);
 					var arm = widths[i] * 2;
 					Segment(p - new Vector2(arm, arm), p + new Vector2(arm, arm), widths[i], colors[i]);
 					Segment(p + new Vector2(-arm, arm), p + new Vector2(arm, -arm), widths[i], colors[i]);
@@ -104,7 +155,12 @@
 			{
 				for (var i = 0; i < xs.Length; i++)
 				{
-					var p = ToScreen(xs[i], ys[i]);
+					// A square centred outside the limits gets no button either.
+					var unit = ToUnit(xs[i], ys[i]);
+					if (!IsInside(unit))
+						continue;
+
+					var p = ToScreen(unit);
 					Dot(p, sizes[i], colors[i]);
 					// An invisible button over the square makes it clickable; a null onClick entry
 					// is skipped.
